Moving a work order in the parent/child hierarchy only updates the stored hierarchy of the order that is moved. If it has child orders of its own, they keep the chain that was written for the old position. This happens both when a new parent is picked and when the order is made a top-level order. Later moves then start from the wrong ancestors, so level counts can drift. A moved order should bring its whole subtree along, with every order below it storing its correct chain, and both menu actions should follow the same rules.

SelectParentWorkOrder_Click and ChangeToParentWorkOrder_Click both load every work order of the active company from OPGHVD_TMP, find the one whose Id equals WoId, and write ParentId, ParentNo and ParentHierarchy on it. They then set its ChildrenLevelCount through CalcChildrenLevels and call SetChildrenLevels for the affected chain or chains. The only entity whose ParentHierarchy is assigned in these two handlers is workorderOrg.

That is enough for an order without children. For an order with children it is not, because ParentHierarchy describes the whole chain upwards, not just the nearest parent. BuildParentHierarchy takes the parent's number and the loaded list, so a child's chain depends on where its parent stands. When the parent moves, the child's ParentId and ParentNo are still right, but its stored ParentHierarchy is not.

Take work order 100 at the top level, 200 under 100, and 300 under 200. The user moves 200 under 500. With the present lines, 200 gets a hierarchy built from 500, while 300 keeps the one that leads through 200 to 100. After the change, 300 is also rebuilt, starting from its ParentNo 200, so its chain leads through 200 to 500.

The stale value does harm later on. Suppose the user then makes 300 a top-level order. The handler captures oldParentHierarchy from 300 and passes it to SetChildrenLevels to recalculate the former ancestors. That string still points at 100, so 100 is recalculated although nothing changed for it, while 500, which has just lost a level, is probably never reached. With the new lines the string names 500, and the right chain is recalculated.

The top-level action has the same gap. If 200 is detached from 100 today, its own ParentHierarchy becomes an empty string, but 300 still claims 100 as an ancestor. With the new lines the chain of 300 is rebuilt after 200 has lost its parent, so it ends at 200. This matters as much as the first case, because detaching an order is simply a move to a place with no parent.

I could add the same loop to both handlers, but they already carry nearly identical code, and a further copied rule would be one more thing to keep in step. So I put the whole operation in one private method, MoveWorkOrder, which takes WoId, parentId and parentNo. A parentId of 0 means top level, which matches what the detach handler already stores. SelectParentWorkOrder_Click then only reads the picked row and calls it, and ChangeToParentWorkOrder_Click passes 0 and 0.

MoveWorkOrder opens the context itself rather than receiving the loaded list. The load, the hierarchy changes and the single SaveChanges belong together, and keeping them in one method means that the moved order and everything below it are saved in the same call. If something throws before or during the save, the existing catch shows the message and ToolClick_refresh is not reached, as in both handlers today.

For the subtree I start a list with the moved order and walk it by index, appending the children of each entry, which are the orders whose ParentId equals that entry's Id. This goes level by level, so a parent is always rewritten before its children. That order matters because I only know BuildParentHierarchy by its arguments: whether it follows ParentNo step by step or reuses the parent's stored ParentHierarchy, it finds correct data. The moved order is written before the walk begins.

Each query for children skips orders that are already in the list. In sound data this never excludes anything, but if the stored parent ids happen to form a loop, the walk would otherwise keep appending the same orders. This check protects only my own loop. Whether the picker can offer one of the order's own descendants as a parent still has to be checked. It probably filters on the AnnexNo it is given, and I leave that behaviour alone.

I wrap the child's ParentNo in Convert.ToInt32 when I pass it on. The present code passes an int that comes from TryParse, whereas here the value comes from the entity, and the property may well be nullable. The conversion works in both cases and turns a missing number into 0. I select children by ParentId rather than ParentNo because CalcChildrenLevels is also called with the id.

The level counts need less work. Moving a subtree does not alter the depth below any order inside it, so the descendants' ChildrenLevelCount stays valid and only the ancestors are affected. The call for the old chain stays unconditional. The call for the new chain is made only when parentId is not 0, so detaching an order recalculates just the former ancestors, as it does now, and picking a parent recalculates both chains.

One corner case differs slightly. If the picked row's id does not parse, parentId is 0; today the code still calls BuildParentHierarchy with the picked number and recalculates that chain. The shared method treats a parentId of 0 as top level and stores an empty hierarchy. For a row that carries a real work order id this should not occur, and a stored parent id of 0 already means that there is no parent.

For the user, both actions work as before: the picker opens in the same way, it is disposed after its row has been read, and the list is refreshed only after a successful save. The handler names and signatures stay as they are, since the event wiring probably refers to them by name. The summary of the detach action and the description at the top should now say that the orders below move along.

A test should pin down the chain of 100, 200 and 300, with a fourth order 400 under 300 to cover more than one level. After 200 moves under 500, the chains of 300 and 400 should both pass through 500 and no longer mention 100. After 200 is detached, they should end at 200. A further case should detach 300 after the first move and check that the level count of 500 is recalculated. An order without children should give the same stored values as it does today.

@@ -4,9 +4,10 @@
  * and move a work order inside the parent/child hierarchy. Both layout handlers hide every column
  * first and then reveal and position only named ones, with colvis as a running position counter.
  * The two F5 handlers share the _runWaitForm field and reload the product list before opening the
- * search. The two hierarchy handlers load all of the active company's work orders into one Entity
- * Framework context. They rewrite the moved order's parent fields, recalculate child levels along
- * the affected ancestor chains, save, and then refresh the list.
+ * search. The two hierarchy handlers share MoveWorkOrder, which loads all of the active company's
+ * work orders into one Entity Framework context. It rewrites the moved order's parent fields and
+ * the hierarchy of every order below it, recalculates child levels along the affected ancestor
+ * chains, saves, and then refreshes the list.
  */
 using System;
 using System.ComponentModel;
@@ -480,70 +481,11 @@
                 // Even after OK, nothing changes unless the picker still has an active row.
                 if (SelectParentWorkOrder.grid_list.ActiveRow != null)
                 {
-                    using (var en_workorder = new Utilities.EF.RaldaNiasEntities(Utilities.EF.EF_Tools.ChangeConnStr("RaldaNiasEntities")))
-                    {
-                        try
-                        {
-                            // All of the active company's work orders are loaded and tracked, so
-                            // the hierarchy helpers can walk the whole tree in memory. Any change
-                            // they make to these entities is saved by the same SaveChanges.
-                            var workorder = en_workorder.OPGHVD_TMP
-                                .Where(w => w.Company == Utilities.GlobalVar.ActiveId).ToList();
-                            // Finds the moved order by id in the loaded list. If it is missing,
-                            // nothing is changed or saved.
-                            var workorderOrg = workorder
-                                .Where(w => w.Company == Utilities.GlobalVar.ActiveId && w.Id == WoId).FirstOrDefault();
-
-                            if (workorderOrg != null)
-                            {
-                                // The old hierarchy string must be captured before it is
-                                // overwritten, because the former ancestors are recalculated from
-                                // it further down.
-                                string oldParentHierarchy = workorderOrg.ParentHierarchy;
-
-                                // The picker's cell Value is parsed, not its Text; an unparsable
-                                // value gives 0.
-                                int.TryParse(Convert.ToString(SelectParentWorkOrder.grid_list.ActiveRow.Cells["id"].Value), out int parentId);
-                                int.TryParse(Convert.ToString(SelectParentWorkOrder.grid_list.ActiveRow.Cells["BilagsNr"].Value), out int parentNo);
-
-                                workorderOrg.ParentId = parentId;
-                                workorderOrg.ParentNo = parentNo;
-
-                                // The new chain is built from the parent's number over the loaded
-                                // list, and then stored on the moved order.
-                                string newParentHierarchy = BuildParentHierarchy(parentNo, workorder);
-                                workorderOrg.ParentHierarchy = newParentHierarchy;
-
-                                // The moved order's own depth of descendants does not depend on
-                                // its parent, but is recalculated from the loaded list before the
-                                // ancestor chains are updated.
-                                int newChildrenLevelCount = CalcChildrenLevels(WoId, workorder);
-
-                                workorderOrg.ChildrenLevelCount = newChildrenLevelCount;
-
-                                // Both chains need updating: the old ancestors lost this subtree
-                                // and the new ones gained it. This runs after ParentHierarchy is
-                                // set, so the loaded list already reflects the move.
-                                SetChildrenLevels(oldParentHierarchy, workorder);
-                                SetChildrenLevels(newParentHierarchy, workorder);
-
-                                var changedEntities = en_workorder.ChangeTracker.Entries()
-                                    .Where(x => x.State != System.Data.Entity.EntityState.Unchanged)
-                                    .ToList();
-
-                                // EF writes all tracked changes in one transaction. A failure is
-                                // shown in the message box below, and the list is then not
-                                // refreshed.
-                                en_workorder.SaveChanges();
-
-                                ToolClick_refresh();
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                    }
+                    // The picker's cell Value is parsed, not its Text; an unparsable value gives 0.
+                    int.TryParse(Convert.ToString(SelectParentWorkOrder.grid_list.ActiveRow.Cells["id"].Value), out int parentId);
+                    int.TryParse(Convert.ToString(SelectParentWorkOrder.grid_list.ActiveRow.Cells["BilagsNr"].Value), out int parentNo);
+
+                    MoveWorkOrder(WoId, parentId, parentNo);
                 }
 
                 // The picker is disposed in both branches, after its grid has been read.
@@ -561,7 +503,8 @@
 
         /// <summary>
         /// Removes the active work order from its parent, making it a top-level order, and
-        /// recalculates the levels of its former ancestors. No confirmation is asked.
+        /// recalculates the levels of its former ancestors. The orders below it move along with
+        /// it. No confirmation is asked.
         /// </summary>
         private void ChangeToParentWorkOrder_Click(object sender, EventArgs e)
         {
@@ -569,6 +512,16 @@
             int.TryParse(Convert.ToString(grid_list.ActiveRow.Cells["BilagsNr"].Text), out int AnnexNo);
             int.TryParse(Convert.ToString(grid_list.ActiveRow.Cells["id"].Text), out int WoId);
 
+            // A parent id and number of 0 mark a top-level order.
+            MoveWorkOrder(WoId, 0, 0);
+        }
+
+        /// <summary>
+        /// Places a work order under the given parent, or at the top level when parentId is 0, and
+        /// rewrites the stored hierarchy of every order below it. A failure is shown to the user.
+        /// </summary>
+        private void MoveWorkOrder(int WoId, int parentId, int parentNo)
+        {
             using (var en_workorder = new Utilities.EF.RaldaNiasEntities(Utilities.EF.EF_Tools.ChangeConnStr("RaldaNiasEntities")))
             {
                 try
@@ -582,11 +535,25 @@
                     {
                         string oldParentHierarchy = workorderOrg.ParentHierarchy;
 
-                        // A parent id and number of 0 with an empty hierarchy string mark a
-                        // top-level order.
-                        workorderOrg.ParentId = 0;
-                        workorderOrg.ParentNo = 0;
-                        workorderOrg.ParentHierarchy = "";
+                        workorderOrg.ParentId = parentId;
+                        workorderOrg.ParentNo = parentNo;
+                        // A top-level order has an empty hierarchy string.
+                        workorderOrg.ParentHierarchy = parentId == 0 ? "" : BuildParentHierarchy(parentNo, workorder);
+
+                        // The orders below keep their own parent, but their chains run through the
+                        // moved order. They are visited level by level, so a parent is always
+                        // rewritten before its children, and no order is taken twice.
+                        var subtree = workorder.Where(w => w.Id == WoId).ToList();
+                        for (int i = 0; i < subtree.Count; i++)
+                        {
+                            var children = workorder
+                                .Where(w => w.ParentId == subtree[i].Id && !subtree.Contains(w)).ToList();
+                            foreach (var child in children)
+                            {
+                                child.ParentHierarchy = BuildParentHierarchy(Convert.ToInt32(child.ParentNo), workorder);
+                            }
+                            subtree.AddRange(children);
+                        }
 
                         // The moved order's own descendant depth is recalculated from the loaded
                         // list.
@@ -594,9 +561,11 @@
 
                         workorderOrg.ChildrenLevelCount = newChildrenLevelCount;
 
-                        // Only the old chain is recalculated, because the order now has no new
-                        // ancestors.
+                        // The old ancestors lost this subtree and the new ones gained it. A
+                        // top-level order has no new ancestors to recalculate.
                         SetChildrenLevels(oldParentHierarchy, workorder);
+                        if (parentId != 0)
+                            SetChildrenLevels(workorderOrg.ParentHierarchy, workorder);
 
                         var changedEntities = en_workorder.ChangeTracker.Entries()
                             .Where(x => x.State != System.Data.Entity.EntityState.Unchanged)
